When editing a project folder's extra menu, a link with a URL but no text, or text but no URL, is accepted without complaint, and completely blank rows are saved as menu entries. Half-filled links should be reported during validation, and blank rows should simply not be saved.

CheckIsValid has an empty body, so nothing about the extra menu links ever reaches the ValidationMessageStore. SaveChanges then hands every entry of Model.ExtraMenuLinks to SetModels, whatever it contains. A row with URL "/contact" and no text becomes an entry with a null or empty Name, and a row the user added but never filled in is passed on too. The editing component already calls CheckIsValid with its message store, so the hook exists and only needs content.

I treat the two situations differently. A half-filled row holds something the user typed, so dropping it silently would lose input; it gets a message instead. A row with neither text nor URL carries nothing worth keeping, and forcing the user to delete it would be a nuisance, so SaveChanges leaves it out. Filtering half-filled rows in SaveChanges as well would hide the mistake, so I don't. The messages are attached to the link object and the property that is missing, so each one identifies its own row.

For text "Contact" with a null URL, CheckIsValid adds nothing today; afterwards it adds one message on ExtraMenuLinkResult. For text "  " with URL "/contact", the message lands on ExtraMenuLinkText, because whitespace is trimmed away on save and must count as missing. A row with text "" and a null result gives no message, and where SetModels receives an entry with an empty Name and null Url today, it then receives none. A blank row that only has a target or NoFollow set is also left out, since neither means anything without a link.

Folders that already hold half-filled links will show messages the next time they are validated, which is intended. Whether messages in the store stop the save is up to the editing component; it probably does so, and probably clears the store between runs, but both still have to be checked. Tests should pin down both half-filled cases, the whitespace case, a blank row among complete ones with the order of the others kept, and a null Model, which produces no messages.

@@ -1,7 +1,7 @@
 /*
  * Edits a project folder's extra menu links. On the first parameter set, an ExtraMenuController
  * loads the folder's ExtraMenuModel entries into Model.ExtraMenuLinks, each wrapped in a
- * UrlEnterResult. SaveChanges converts the edited links back, trims their text fields, and passes
+ * UrlEnterResult. SaveChanges skips blank links, converts the others, trims their text fields, and passes
  * them to a new controller for the same folder.
  */
 using System;
@@ -64,14 +64,30 @@
 		await base.OnInitializedAsync();
 	}
 
-	public void CheckIsValid(ValidationMessageStore validationMessages) { }
+	public void CheckIsValid(ValidationMessageStore validationMessages) {
+		if (Model == null) {
+			return;
+		}
+		// Completely blank links are fine here, SaveChanges leaves them out.
+		foreach (var l in Model.ExtraMenuLinks) {
+			var hasText = !string.IsNullOrWhiteSpace(l.ExtraMenuLinkText);
+			var hasUrl = !string.IsNullOrWhiteSpace(l.ExtraMenuLinkResult?.Url);
+			if (hasUrl && !hasText) {
+				validationMessages.Add(new FieldIdentifier(l, nameof(l.ExtraMenuLinkText)), "Please enter a text for the extra menu link.");
+			} else if (hasText && !hasUrl) {
+				validationMessages.Add(new FieldIdentifier(l, nameof(l.ExtraMenuLinkResult)), "Please enter a URL for the extra menu link.");
+			}
+		}
+	}
 
 	public void SaveChanges() {
 		if (Model != null) {
 			var mngr = new ExtraMenuController(MainHost.Instance.Project);
-			// Every link in the list is passed on. Null text, URL or target stay null after
+			// Links with neither text nor URL are left out. Null text, URL or target stay null after
 			// trimming, and a missing result sets NoFollow to false.
-			mngr.SetModels(Model.ExtraMenuLinks.Select(l => new ExtraMenuModel {
+			mngr.SetModels(Model.ExtraMenuLinks.Where(l =>
+				!string.IsNullOrWhiteSpace(l.ExtraMenuLinkText) || !string.IsNullOrWhiteSpace(l.ExtraMenuLinkResult?.Url)
+			).Select(l => new ExtraMenuModel {
 				Name = l.ExtraMenuLinkText?.Trim(),
 				Url = l.ExtraMenuLinkResult?.Url?.Trim(),
 				NoFollow = l.ExtraMenuLinkResult?.NoFollow ?? false,
